The side menu always shows every entry under every category, and the page has no way to ask for fewer. We want the menu's view model to accept a search text that the page can bind to. Only entries whose title or category name contains that text should stay, in both the flat list and the groups, and bound views should update. Categories with no remaining entries should disappear. Case, accents and surrounding spaces should not matter, and blank text shows the whole menu. The grouped category source stays complete, and the menu starts out unfiltered as today.

Today the flat list and the groups are built together in one pass at the end of InitMenuItems. The loop walks _menuItemsGroupedByCategory, makes one GroupMenu per category with the name in upper case, and adds every item to both _menuItems and the group without any condition. The comment above it says both end up holding the profile item followed by the Salir item. That is fine for a fixed display, but no input can narrow the result, and the pass cannot be repeated without rebuilding the categories too.

So the need is really two things: a text property with change notification, and a pass I can run again over categories that already exist. I move the loop into its own method, BuildMenuGroups, which InitMenuItems calls at the point where the loop sits now. A new FilterText property stores the text, calls the same method and then announces MenuItems and GroupMenu. Both lists stay products of one loop, so they cannot disagree about which entries are showing.

I considered removing items from the existing collections in place. That would need code to put them back in the right position when the text gets shorter, which is more delicate than rebuilding from the complete source. I also considered assigning through the MenuItems and GroupMenu setters inside the loop method. Each setter would notify while the new collection is still empty, and the constructor would raise extra notifications. Writing to the fields and notifying once both are full gives a bound view a finished list, and construction keeps its single MenuItems notification. The constructor comment says only its own assignment raises one, so I qualify it to cover construction only.

For matching I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The interface is in Spanish, and someone typing on a phone often leaves out accents, so a plain ordinal search would miss entries that look like obvious matches. This needs the System.Globalization import. I also match on the category name, because it is the heading of the group: typing part of a heading should keep everything under it. A null title simply does not match, so it cannot break a search.

Take "salir" as the text. At present there is nowhere to put it, and both lists hold the profile item and the Salir item. With the filter, the Salir item matches regardless of case, so its group remains; the profile item drops out along with its group, provided neither its title nor its category name contains those letters, which is probably the case since both come from resources. Now take two spaces: trimming leaves an empty string, every category is kept whole, and the result equals today's lists.

A few edges need care. A category whose items all fail to match must not leave a bare heading, so the group is added only once it has received at least one item. The constructor swallows failures while the menu is being built, so the categories may never have been created; in that case the setter stores and announces the text and stops, instead of looping over null. Setting the same text again does nothing, which avoids pointless rebuilds from a two-way binding.

ItemsMenuGroupedByCategory keeps returning the full source, because the filter only reads from it. The page resolves this view model through the Locator as its BindingContext, and that keeps working since the constructor still takes no arguments. A search box on the page, bound to the new property, is separate work; until it exists the text stays null and the menu shows everything.

A test should pin down that a fresh instance exposes the same entries in the same order as now, that a title match keeps only that entry and its group in both lists, and that a category name match keeps its whole group. It should also check that text matching nothing leaves both lists empty, that clearing it restores everything, and that each real change notifies FilterText, MenuItems and GroupMenu once.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,6 +40,7 @@
         ObservableCollection<MenuItem> _menuItems;
         ObservableCollection<GroupMenuItem> _menuItemsGroupedByCategory;
         ObservableCollection<GroupMenu> _groupMenu;
+        string _filterText;
         
         #endregion
 
@@ -78,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Narrows MenuItems and GroupMenu to the entries whose title or category name contains
+        /// this text. Null or blank shows the whole menu.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+
+                // Null when the constructor swallowed a failure while creating the categories.
+                if (_menuItemsGroupedByCategory == null)
+                    return;
+
+                BuildMenuGroups();
+                OnPropertyChanged(nameof(MenuItems));
+                OnPropertyChanged(nameof(GroupMenu));
+            }
+        }
+
         public ObservableCollection<MenuItem> MenuItems
         {
             get { return _menuItems; }
@@ -110,7 +137,7 @@
         public MenuViewModel()
         {
             // InitMenuItems then replaces this collection through the field, so only this
-            // assignment raises a MenuItems notification.
+            // assignment raises a MenuItems notification during construction.
             MenuItems = new ObservableCollection<MenuItem>();
 
             // Any failure while building the menu is swallowed, and the menu keeps whatever was
@@ -190,21 +217,40 @@
                 }
             };
 
+            BuildMenuGroups();
+        }
+
+        static bool ContainsText(string text, string filter)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        void BuildMenuGroups()
+        {
             _groupMenu = new ObservableCollection<GroupMenu>();
             _menuItems = new ObservableCollection<MenuItem>();
 
-            // Each category becomes one GroupMenu, and its items are also appended to the flat
-            // list in category order, so both hold the profile item followed by the Salir item.
+            // Each category with a match becomes one GroupMenu, and the same items are also
+            // appended to the flat list in category order. A blank filter keeps every item.
+            var filter = (_filterText ?? string.Empty).Trim();
             foreach (var categoria in _menuItemsGroupedByCategory)
             {
                 var group = new GroupMenu(categoria.Name.ToUpper());
+                var showAll = filter.Length == 0 || ContainsText(categoria.Name, filter);
+                var hasItems = false;
                 foreach (var itemMenu in categoria.ItemsList)
                 {
+                    if (!showAll && !ContainsText(itemMenu.Title, filter))
+                        continue;
+
                     _menuItems.Add(itemMenu);
                     group.Add(itemMenu);
+                    hasItems = true;
                 }
 
-                _groupMenu.Add(group);
+                if (hasItems)
+                    _groupMenu.Add(group);
             }
 
         }
